When a streamable prop is set up wrongly, the errors from its Start are little help. The one for an empty spawn data collection doesn't say which collection, and claims a failed registration although registering goes ahead. The one for an empty ID says it is registering when it isn't. A missing PropManager or quest system gives a bare null reference, and the former also costs the prop its scan target registration. A scan group on a non-scannable object is ignored silently. Make each case log clearly which object and what is wrong, keep independent steps going, and have the inspector hints mention the ID and group rules.

Start does three things in order: it looks for collections with neither streamable data nor light data, it tests and registers the collections under registeredID, and it registers the object as a scan target. Each step can meet a badly set up object, and each reports it poorly or not at all. The messages are the only trace a level designer gets, so what they say matters as much as the check that produces them.

The message for an empty collection is wrong in two ways. It gives only gameObject.name, so a prop with several collections logs the same sentence for every bad one, with no clue which element to look at. It also says "Failed to register", yet nothing in the loop stops registration: the same array, bad element included, is passed on right afterwards. The message for an empty ID has the opposite fault. It says "Registering null id" in the very branch that skips registering.

The missing managers are worse. PropManager.instance and PlayerQuestSystem.instance are dereferenced directly, so a scene without one of them ends in a null reference exception that names neither the prop nor the missing system. With PropManager absent, the exception also leaves Start before the scan target step, so a prop whose quest setup is perfectly fine drops out of its group because of an unrelated problem.

The last gap is silent. The condition isScannable && scanGroup != null skips an object that has a group but is not scannable. The group is the part somebody assigns by hand, while isScannable is a read-only value in the inspector, so this combination almost certainly means a mistake or a stale bake. The quest simply never counts that object. I log it as a warning and not an error, because the object itself still works.

The reverse combination, scannable without a group, stays quiet. The tooltip presents the group as a means of tying several targets together, which reads as optional, and the quest system itself only files a target when its scanGroup is set. Logging there would flag props that are probably fine, so RegisterAsScanTarget returns early when there is no group, with a comment that says why.

For identity I want one description shared by every message, so DescribeForLog builds it from the object name, displayName, uniqueID, registeredID and scene name. The context argument alone isn't enough: it lets you click through to the object in the editor, but a player log keeps only the text. I keep the word "Frill" at the front since both present messages use it and people may search logs for it. Someone who filters on the full old sentences will have to adjust, which is unavoidable when those sentences are wrong.

Take an object named Lamp with display name Desk Lamp, unique ID 12, registered ID lamp_a, in scene Office, with three collections of which the middle one is empty. Today the log reads "Failed to register streamable data from frill 'Lamp'". With the new lines it reads "Frill 'Lamp' (display name 'Desk Lamp', unique ID 12, registered ID 'lamp_a', scene 'Office') has neither streamable data nor light data in spawnDataCollections[1] (3 in total)." The index is zero-based, as array elements are numbered in the inspector. Registration then proceeds with all three collections, as it does now. If registeredID is empty instead, today's text is "Registering null id for Frill Lamp!", while the new one says the object has no registered ID and that none of its 3 spawn data collections are registered.

I considered dropping empty collections from the array before registering, since the old wording hints at that intent. I decide against it: PropManager probably relies on positions in that array, and changing what it receives is a behaviour change, not a better report. I also considered wrapping both registrations in a try/catch. That would keep Start going as well, but it would catch any fault inside PropManager and blur real bugs. An explicit check for the missing instance covers the one case I can name and lets everything else surface as before.

The order of calls is kept. TestAllSpawnData is static and runs before the instance is touched today, so I leave it ahead of the new check and its findings still appear in a scene with no PropManager. Whether that method uses the instance internally still has to be checked; if it does, its own exception would come first and the later message would not be reached. One subtle point: if PropManager is a Unity object, comparing it with null also treats a destroyed one as missing, so a prop starting during teardown logs an error and no longer calls into a dead manager.

Splitting the two registrations into RegisterSpawnData and RegisterAsScanTarget is what makes the steps independent, because an early return in the first can't skip the second. The header comment describes the skipping rules, so it has to cover the missing PropManager and say that none of these problems stops later steps. The tooltip on scanGroup should state that the group is ignored on an object that isn't a scan target, and registeredID deserves a hint about what an empty value means. These are where somebody fixing the logged problem will look.

A test should pin a few things. A prop with a valid ID and no PropManager logs one error from RegisterSpawnData and, if it is scannable with a group, still reaches RegisterScanTarget. An empty collection at index 1 yields a message containing that index. A group on a non-scannable object gives a single warning and no quest registration, and a scannable object without a group logs nothing from that step. With everything set up properly, the same two PropManager calls and the quest call happen in the same order with the same arguments, and Start itself logs nothing.

@@ -2,8 +2,10 @@
  * Carries baked data for a streamable prop type: its light, renderable and audio assets, flags for
  * which exist, bounds, collider shapes and its instances' spawn data collections. On Start it logs
  * any collection lacking both data kinds. It then tests and registers the collections with
- * PropManager under registeredID, skipping both when that ID is empty. Last, it registers itself
- * with the quest system as a scan target when it is scannable and has a group.
+ * PropManager under registeredID, skipping both when that ID is empty, and only the registering when
+ * there is no PropManager. Last, it registers itself with the quest system as a scan target when it
+ * is scannable and has a group. An empty ID, a missing manager and a group on an object that is not
+ * scannable are each logged, and none of them stops the steps after it.
  */
 using System;
 using FMODUnity;
@@ -57,7 +59,7 @@
 
     [Space(10), ReadOnly] public bool isScannable; // True if scan target game object
     [ReadOnly] public ScannableData scannableData;
-    [Tooltip("Used to group multiple scan targets together.\nCan be used in quest conditions.")]
+    [Tooltip("Used to group multiple scan targets together.\nCan be used in quest conditions.\nIgnored, with a warning on Start, if this object is not scannable.")]
 	public ScanTargetGroup scanGroup;
 
     [ReadOnly] public StreamableAudio audioSources; 
@@ -71,6 +73,7 @@
     [Space(10), ReadOnly] public ColliderData[] collisionData = new ColliderData[0];
 
     [ReadOnly] public SpawnDataCollection[] spawnDataCollections;
+    [Tooltip("ID that the spawn data collections are registered under.\nIf empty, none are registered and Start logs an error.")]
     [ReadOnly] public string registeredID;
 
     /// <summary>
@@ -84,6 +87,16 @@
         return new Bounds(matrix_copy.MultiplyPoint3x4(boundsCenter), scale * boundsSize);
     }
 
+    /// <summary>
+    /// Names this object at the start of a log message. The IDs and the scene are spelled out because
+    /// the context object of a log can only be followed in the editor, and names may be shared.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return "Frill '" + gameObject.name + "' (display name '" + displayName + "', unique ID " + uniqueID
+            + ", registered ID '" + registeredID + "', scene '" + gameObject.scene.name + "')";
+    }
+
     public void Start()
     {
         for (int spawnDataIndex = 0; spawnDataIndex < spawnDataCollections.Length; spawnDataIndex++)
@@ -92,14 +105,47 @@
             SpawnDataCollection data_collection = spawnDataCollections[spawnDataIndex];
             if (data_collection.streamableData == null && data_collection.lightData == null)
             {
-                Debug.LogError("Failed to register streamable data from frill '" + gameObject.name + "'", gameObject);
+                Debug.LogError(DescribeForLog() + " has neither streamable data nor light data in spawnDataCollections["
+                    + spawnDataIndex + "] (" + spawnDataCollections.Length + " in total).", gameObject);
             }
         }
-        if (String.IsNullOrEmpty(registeredID)) { Debug.LogError("Registering null id for Frill " + name + "!", this); } else {
+        RegisterSpawnData();
+        RegisterAsScanTarget();
+    }
+
+    private void RegisterSpawnData()
+    {
+        if (String.IsNullOrEmpty(registeredID))
+        {
+            Debug.LogError(DescribeForLog() + " has no registered ID, so none of its " + spawnDataCollections.Length + " spawn data collections are registered.", this);
+            return;
+        }
+
         PropManager.TestAllSpawnData(in spawnDataCollections, in registeredID, this);
-        PropManager.instance.RegisterStreamableCollection(in spawnDataCollections, in registeredID); }
 
-        if (isScannable && scanGroup != null)
+        if (PropManager.instance == null)
+        {
+            Debug.LogError(DescribeForLog() + " cannot register its " + spawnDataCollections.Length + " spawn data collections because there is no PropManager.", this);
+            return;
+        }
+
+        PropManager.instance.RegisterStreamableCollection(in spawnDataCollections, in registeredID);
+    }
+
+    private void RegisterAsScanTarget()
+    {
+        // The group is optional, so a scannable object without one is not a mistake
+        if (scanGroup == null) { return; }
+
+        if (!isScannable)
+        {
+            Debug.LogWarning(DescribeForLog() + " has scan group '" + scanGroup + "' but is not scannable, so the group is ignored.", this);
+        }
+        else if (PlayerQuestSystem.instance == null)
+        {
+            Debug.LogError(DescribeForLog() + " cannot join scan group '" + scanGroup + "' because there is no PlayerQuestSystem.", this);
+        }
+        else
         {
             PlayerQuestSystem.instance.RegisterScanTarget(this);
         }
